The mission tests leave several outcomes a player would notice unchecked. The continuations into SpotTheBurglar and ChaseOnFoot only confirm that the next scene loaded, never that the patrol was left behind. No scene change checks that the persistent UI survives it. The recent-location list is checked only when every location is recent. Nothing covers a location without extra loot, or pressing back in the middle of a car chase. The car chase setup is also too long to reuse. The tests should cover these cases without weakening any existing check.

The suite checks scene changes with pairs of hand-written assertions. The car chase test asserts that CarChase is loaded and Patrol is not, and the tutorial and back-key tests do the same for Station against the scene they left. The SpotTheBurglar and ChaseOnFoot tests stop at half of that pair: they assert the new scene is loaded and never ask whether Patrol went away. A continuation that loaded the next scene but left the patrol running underneath would pass both. The Load helper says the init and persistent UI scenes stay loaded next to the mission, but no test checks that the persistent UI is still there after a transition.

I want one assertion helper for a scene switch, taking the scene left and the scene reached. It asserts that the target is loaded, that the source is not, and that "02_PersistentUI" is still loaded. Each message names the scenes, so a failure says which side of the switch went wrong. The three tests that already check both sides call it in place of their two lines. That keeps every existing check and adds the persistent UI check to each of them.

For SpotTheBurglar and ChaseOnFoot I keep the existing "is loaded" assertions at their current times, 6 and 8.1 seconds after arrival. The unload may lag the load, so I run one more second and then call the helper. In the car chase test both halves already hold together by 6.8 seconds, but I do not want a new check to depend on the two scenes finishing at the same moment. Only the scene's loaded state is read, so the comment saying these scenes get no content stays true.

Location choice is the next gap. The first drive test makes "bank" recent among "bank" and "park" and expects "park", but it never reads recentLocationIds. The second test covers the case where everything is recent, with "harbour" listed but not in the scene. From the order it asserts, ["harbour", "park"], I infer that the chosen location is appended at the end. Two cases stay unpinned.

In the first, some locations are recent and one is fresh. With "bank" and "park" recent and "bank", "park", "harbour" placed, the pick has to be "harbour". Nothing needs forgetting, so the list should become ["bank", "park", "harbour"]. Today no test would notice if the recent list were cleared or reordered in that case. In the second, nothing is recent. A single "park" should be chosen, and the list should become exactly ["park"].

Loot only appears as a positive case: the park with extraLoot Donuts saves one donut. A location without extra loot should finish the same way, with the celebration shown and the blocker gone 3.1 seconds after arrival, but the profile should show zero donuts. The first test uses the same 1 plus 2.1 seconds to reach the celebration, so the timing holds. The saved-profile read is JsonMapper.ToObject<UserState>(GameHost.SavedProfile).donuts. New tests need it more than once, so I give it a small helper. The existing tests keep their inline reads unchanged.

The back key is only exercised from a plain Patrol with no arrival. The riskier moment is in the middle of a chase. The player arrived at the getaway, the CarChase scene replaced Patrol, and then the player leaves before the crash. The expected result is Station loaded, CarChase gone, no gangster in gangstersCaught and no donuts saved. The catch and the loot belong to the crash location, which is never reached.

Writing that test out exposes the awkward part. The getaway and crash setup is about twenty lines of nested lambdas inside the car chase test's StartGame call. Copying it would double that, and the two copies could drift apart. I move each setup into a builder method next to the other scene builders, such as PlaceCrookCar and PlaceCloud. The getaway builder takes the location, marks it to continue into "CarChase" and installs the ToCarChaseAnimation, returning it. It wires the same police car, a disabled crook car, the big-crook gangster view and the end position at x = 5. The crash builder marks the location as capturing the gangster and installs the CarChaseEndAnimation with "crash" and "crash-stopped". It wires the driving crook car, the hidden officer and the end position.

Both builders run inside PlaceLocation's setUp. That is after the default MissionAnimationBase is added and before the location joins the controller's list. So replacing missionAnimation behaves exactly as the inline code did. The existing test captures the results through assignment lambdas, so its getaway and crash variables keep their meaning. The only change there is that the test's getaway and crash variables are assigned when the builders return rather than when the components are created; the fields set are the same. The comment about the getaway crook car starting disabled moves into the getaway builder with the code it describes.

A lighter option would be a back-key test that loads CarChase directly with a bare location. That skips the real path a player takes, arriving at the getaway and being carried into the chase by the transition, and it would not show that Patrol is gone by then. Going through the real continuation also lets me reuse the switch helper twice in one test: Patrol to CarChase after 6.8 seconds, then CarChase to Station one second after Escape.

There are a few edge cases. The new chase test does not add the loot attachment to the truck art's donut skin, because it asserts nothing about the car's skin. Each xUnit instance gets its own data folder, so gangstersCaught and the saved donuts start empty and stay independent of the full car chase test, which expects Gustav caught and one donut. selectedMissionGangster is still set to Gustav, so the only difference from the full chase is the early exit.

In the selection tests I add locations only through PlaceLocation inside the scene content. The recent entries are added before Load, matching the existing tests, because selection probably happens while the scene content runs.

Nothing that other code relies on is renamed. The fields, StartGame, Load, PlaceLocation and Arrive keep their signatures. The new members are private helpers and tests. No existing assertion is removed or weakened: every pair that becomes one call is covered by it, and the car chase test keeps all its checks after the crash.

@@ -96,6 +96,22 @@
         // the async load finish and the scene content run.
         Engine.Step(2);
     }
+
+    /// <summary>
+    /// A scene change as the player sees it: the scene reached is loaded, the scene left behind is
+    /// unloaded and the persistent UI stays loaded through the change.
+    /// </summary>
+    private static void AssertSwitched(string from, string to)
+    {
+        Assert.True(SceneManager.GetSceneByName(to).isLoaded, to + " should be loaded after leaving " + from);
+        Assert.False(SceneManager.GetSceneByName(from).isLoaded, from + " should be unloaded once " + to + " is loaded");
+        Assert.True(SceneManager.GetSceneByName("02_PersistentUI").isLoaded, "02_PersistentUI should stay loaded when leaving " + from);
+    }
+
+    /// <summary>
+    /// The donuts in the profile as it was last saved.
+    /// </summary>
+    private static int SavedDonuts() => JsonMapper.ToObject<UserState>(GameHost.SavedProfile).donuts;
 
     /// <summary>
     /// A car prefab: the body with its wheel joint and collider, the truck's Spine skeleton under
@@ -360,6 +376,44 @@
         return sound;
     }
 
+    /// <summary>
+    /// The getaway: the crook flees in his truck and the patrol continues in the CarChase scene.
+    /// </summary>
+    private ToCarChaseAnimation PlaceGetaway(AnimationMissionLocation location)
+    {
+        location.continueMission = true;
+        location.continueMissionSceneId = "CarChase";
+        var getaway = location.gameObject.AddComponent<ToCarChaseAnimation>();
+        location.missionAnimation = getaway;
+        getaway.policeCarController = car;
+        // The getaway crook car starts disabled; the chase crook car starts driving.
+        getaway.crookCarController = PlaceCrookCar(false);
+        getaway.gangster = Add<GangsterMissionView>(root);
+        getaway.gangster.characterSpineSkeletonController = getaway.gangster.gameObject.AddComponent<CharacterSpineSkeletonController>();
+        getaway.gangster.characterSpineSkeletonController.skeletons.Add(new CharacterSpineSkeletonController.GenderSkeletonData { type = AtlasTypeId.BigCrook, skeletonAnimation = Add<SkeletonAnimation>(root) });
+        getaway.movementEndPosition = Add<Transform>(root);
+        getaway.movementEndPosition.position = new Vector3(5, 0, 0);
+        return getaway;
+    }
+
+    /// <summary>
+    /// The crash that ends the car chase: the crook's car is stopped and the officer gets out to
+    /// catch him.
+    /// </summary>
+    private CarChaseEndAnimation PlaceCrash(AnimationMissionLocation location)
+    {
+        location.capturesGangster = true;
+        var crash = location.gameObject.AddComponent<CarChaseEndAnimation>();
+        location.missionAnimation = crash;
+        crash.crashAnimationId = "crash";
+        crash.crashStoppedAnimationId = "crash-stopped";
+        crash.policeCarController = car;
+        crash.gangsterCarController = PlaceCrookCar(true);
+        crash.policeOfficerSkeletonAnimation = Hidden(root, "Officer").AddComponent<SkeletonAnimation>();
+        crash.movementEndPosition = Add<Transform>(root);
+        return crash;
+    }
+
     // ------------------------------------------------------------------
     // Drive to a location
     // ------------------------------------------------------------------
@@ -414,6 +468,22 @@
     }
 
     [Fact]
+    public void ALocationWithoutExtraLootFinishesWithoutDonuts()
+    {
+        AnimationMissionLocation park = null;
+        StartGame(("Patrol", () => park = PlaceLocation<AnimationMissionLocation>("park")));
+        Load("Patrol");
+
+        Arrive(park);
+        // The same 3.1 seconds after arrival as for a location with loot: the celebration shows
+        // and the blocker is gone, but the saved profile gets no donut.
+        Engine.Run(3.1f);
+        Assert.True(finished.content.activeSelf);
+        Assert.False(park.blocker.activeSelf);
+        Assert.Equal(0, SavedDonuts());
+    }
+
+    [Fact]
     public void WhenEveryLocationIsRecentOnlyThisScenesAreForgotten()
     {
         StartGame(("Patrol", () => PlaceLocation<AnimationMissionLocation>("park")));
@@ -428,6 +498,38 @@
         // Afterwards "harbour" is still listed and "park" comes after it; the assertion checks
         // both the entries and their order.
         Assert.Equal(new[] { "harbour", "park" }, mission.recentLocationIds);
+    }
+
+    [Fact]
+    public void WhenSomeLocationsAreRecentTheFreshOneIsChosenAndNothingIsForgotten()
+    {
+        StartGame(("Patrol", () =>
+        {
+            PlaceLocation<AnimationMissionLocation>("bank");
+            PlaceLocation<AnimationMissionLocation>("park");
+            PlaceLocation<AnimationMissionLocation>("harbour");
+        }));
+        var mission = GameHost.Get<Mission>();
+        // Two of the three locations are recent, so "harbour" is the only one left to pick and no
+        // recent entry has to be forgotten.
+        mission.recentLocations.Add(new MissionLocationData { id = "bank" });
+        mission.recentLocations.Add(new MissionLocationData { id = "park" });
+        Load("Patrol");
+
+        Assert.Equal("harbour", view.selectedLocation.id);
+        // The recent entries keep their order and the new pick is remembered after them.
+        Assert.Equal(new[] { "bank", "park", "harbour" }, mission.recentLocationIds);
+    }
+
+    [Fact]
+    public void WithNothingRecentTheChosenLocationBecomesTheOnlyRecentOne()
+    {
+        StartGame(("Patrol", () => PlaceLocation<AnimationMissionLocation>("park")));
+        var mission = GameHost.Get<Mission>();
+        Load("Patrol");
+
+        Assert.Equal("park", view.selectedLocation.id);
+        Assert.Equal(new[] { "park" }, mission.recentLocationIds);
     }
 
     // ------------------------------------------------------------------
@@ -524,30 +626,8 @@
         CarChaseEndAnimation crash = null;
         // Two scenes: arriving at "getaway" in Patrol continues into CarChase, whose "crash"
         // location ends the mission and catches the crook.
-        StartGame(("Patrol", () => PlaceLocation<AnimationMissionLocation>("getaway", location =>
-        {
-            location.continueMission = true;
-            location.continueMissionSceneId = "CarChase";
-            location.missionAnimation = getaway = location.gameObject.AddComponent<ToCarChaseAnimation>();
-            getaway.policeCarController = car;
-            // The getaway crook car starts disabled; the chase crook car starts driving.
-            getaway.crookCarController = PlaceCrookCar(false);
-            getaway.gangster = Add<GangsterMissionView>(root);
-            getaway.gangster.characterSpineSkeletonController = getaway.gangster.gameObject.AddComponent<CharacterSpineSkeletonController>();
-            getaway.gangster.characterSpineSkeletonController.skeletons.Add(new CharacterSpineSkeletonController.GenderSkeletonData { type = AtlasTypeId.BigCrook, skeletonAnimation = Add<SkeletonAnimation>(root) });
-            getaway.movementEndPosition = Add<Transform>(root);
-            getaway.movementEndPosition.position = new Vector3(5, 0, 0);
-        })), ("CarChase", () => PlaceLocation<AnimationMissionLocation>("crash", location =>
-        {
-            location.capturesGangster = true;
-            location.missionAnimation = crash = location.gameObject.AddComponent<CarChaseEndAnimation>();
-            crash.crashAnimationId = "crash";
-            crash.crashStoppedAnimationId = "crash-stopped";
-            crash.policeCarController = car;
-            crash.gangsterCarController = PlaceCrookCar(true);
-            crash.policeOfficerSkeletonAnimation = Hidden(root, "Officer").AddComponent<SkeletonAnimation>();
-            crash.movementEndPosition = Add<Transform>(root);
-        })));
+        StartGame(("Patrol", () => PlaceLocation<AnimationMissionLocation>("getaway", location => getaway = PlaceGetaway(location))),
+            ("CarChase", () => PlaceLocation<AnimationMissionLocation>("crash", location => crash = PlaceCrash(location))));
         GameHost.Get<Mission>().selectedMissionGangster = CharacterId.Gustav;
         var crookArt = ((GameObject)Resources.Load("Prefabs/Vehicles/GangsterCars/truck")).GetComponentInChildren<SkeletonAnimation>().skeleton.Data;
         // Adds a loot attachment key to the truck art's donut loot skin, so the test can check
@@ -571,8 +651,7 @@
         Assert.Equal("drive-fast", car.spineController.skeletonAnimation.AnimationName);
         // By 6.8 seconds after arrival CarChase is loaded and Patrol is unloaded.
         Engine.Run(4f);
-        Assert.True(SceneManager.GetSceneByName("CarChase").isLoaded);
-        Assert.False(SceneManager.GetSceneByName("Patrol").isLoaded);
+        AssertSwitched("Patrol", "CarChase");
 
         // view now belongs to the CarChase scene, whose load overwrote the field.
         Arrive(view.selectedLocation);
@@ -584,6 +663,29 @@
         Assert.True(finished.content.activeSelf);
         Assert.Equal(new[] { CharacterId.Gustav }, GameHost.Get<Mission>().gangstersCaught);
         Assert.Equal(1, JsonMapper.ToObject<UserState>(GameHost.SavedProfile).donuts);
+    }
+
+    [Fact]
+    public void BackKeyInTheCarChaseLeavesForTheStationWithoutCatchingTheCrook()
+    {
+        StartGame(("Patrol", () => PlaceLocation<AnimationMissionLocation>("getaway", location => PlaceGetaway(location))),
+            ("CarChase", () => PlaceLocation<AnimationMissionLocation>("crash", location => PlaceCrash(location))));
+        GameHost.Get<Mission>().selectedMissionGangster = CharacterId.Gustav;
+        Load("Patrol");
+
+        // The same way into the chase as in the full car chase: arrive at the getaway and let the
+        // CarChase scene take over within 6.8 seconds.
+        Arrive(view.selectedLocation);
+        Engine.Run(6.8f);
+        AssertSwitched("Patrol", "CarChase");
+
+        // Leaving before the crash takes the game to the station with no crook caught and no loot
+        // saved.
+        Engine.PressKey(KeyCode.Escape);
+        Engine.Run(1f);
+        AssertSwitched("CarChase", "Station");
+        Assert.Empty(GameHost.Get<Mission>().gangstersCaught);
+        Assert.Equal(0, SavedDonuts());
     }
 
     // ------------------------------------------------------------------
@@ -740,6 +842,9 @@
         Engine.Run(3.5f);
         Assert.Equal("run-rear", run.policeOfficerSkeletonAnimation.AnimationName);
         Assert.True(SceneManager.GetSceneByName("SpotTheBurglar").isLoaded);
+        // One second later the patrol has been left behind.
+        Engine.Run(1f);
+        AssertSwitched("Patrol", "SpotTheBurglar");
     }
 
     [Fact]
@@ -770,6 +875,9 @@
         // state is checked.
         Engine.Run(8f);
         Assert.True(SceneManager.GetSceneByName("ChaseOnFoot").isLoaded);
+        // One second later the patrol has been left behind.
+        Engine.Run(1f);
+        AssertSwitched("Patrol", "ChaseOnFoot");
     }
 
     [Fact]
@@ -786,8 +894,7 @@
         // loaded and the tutorial scene is gone.
         finished.OnContinue();
         Engine.Run(1f);
-        Assert.True(SceneManager.GetSceneByName("Station").isLoaded);
-        Assert.False(SceneManager.GetSceneByName("TutorialPatrol").isLoaded);
+        AssertSwitched("TutorialPatrol", "Station");
     }
 
     [Fact]
@@ -800,7 +907,6 @@
         // within a second.
         Engine.PressKey(KeyCode.Escape);
         Engine.Run(1f);
-        Assert.True(SceneManager.GetSceneByName("Station").isLoaded);
-        Assert.False(SceneManager.GetSceneByName("Patrol").isLoaded);
+        AssertSwitched("Patrol", "Station");
     }
 }
